Ship stat strings and GetShipStats only count skills the player has already unlocked. So a skill or upgrade screen cannot show what a ship would look like after buying a skill that is still locked. The player only sees the current numbers. We want a way to ask for the same stat strings and stat dictionary with one chosen skill treated as unlocked. We also want a way to get, per bonus type, how much that one skill would actually raise the ship's stats, so the UI can show the real gain. Existing calls must behave exactly as today.

Every stat method on Ship follows the same shape. It walks ShipSkills, asks the player through Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, SkillId) whether each skill counts, and keeps the single largest bonus of the wanted ShipSkillBonusType. The five string methods append that bonus to the base value in a coloured tag. GetShipStats seeds nine bonus types at 0, keeps the maximum per type and then adds the five base stats. The only thing deciding whether a skill contributes is that one unlocked check, so there is no way to ask "what if this skill were unlocked".

That matters for a skill purchase screen. Today it can only show the current figures. To show a preview, a caller would have to copy the max-per-type logic out of this class and repeat it against its own idea of which skills count. That would drift the first time the rules here change, for example the choice to take the largest bonus rather than a sum. Player probably already walks ShipSkills and calls IsSkillUnlocked for its own purposes, which is exactly the kind of duplication I do not want to encourage further.

The smallest honest fix is to widen the single decision point. I add a private helper that returns true when the skill is unlocked, or when its SkillId equals an optional PreviewSkillId. Every method that currently calls IsSkillUnlocked directly calls the helper instead. The helper compares with InnerSkill.SkillId.Equals(...) in the same way GetSkill already does, so it makes no assumption about the SkillId type beyond what the file already relies on. When PreviewSkillId is null the helper falls straight through to the existing IsSkillUnlocked call with the same arguments, so the non-preview path is identical.

For the public surface I considered adding a second overload next to each of the six methods. That doubles the method count and needs a doc comment per overload. The alternative is one optional parameter of type int? defaulting to null on each existing method. Every current call site, such as GetShipStats() or GetShipEnergyStr(), still compiles and binds to the same method with null, so it gets exactly what it got before. Passing an int converts implicitly to int?, so callers write GetShipEnergyStr(skillId) naturally. I chose the nullable over a sentinel like -1 because nothing in this class says skill IDs are non-negative, and a sentinel could collide with a real ID.

The rest of each method body stays as it is: off starts at 0, only values strictly greater than off replace it, and the colour tag text is unchanged. Only the signature and the condition line change per method. That keeps the change small and keeps the output format byte-for-byte the same for the non-preview path. I am not collapsing the five string methods into a shared formatter here. That would be a broader refactor than the feature needs, and it would make the existing behaviour harder to compare.

A worked example for the string methods: ShipEnergy 100, unlocked skills with Energy bonuses 10 and 25, and a locked skill with an Energy bonus of 40. Today GetShipEnergyStr() gives "100 <#63f4fd>+25</color>". With the new parameter, GetShipEnergyStr() still gives that, while GetShipEnergyStr(idOfLockedSkill) gives "100 <#63f4fd>+40</color>". If the previewed skill instead carried an Energy bonus of 20, the preview would still read +25, because the rule remains "largest bonus", not "sum". The preview reflects exactly what the game would show after the purchase.

The stat strings alone do not tell a UI how much a skill adds. A screen wants to show "+3 speed" on a skill button, not the whole new total. So I also add a method that takes a SkillId, computes GetShipStats() and GetShipStats(SkillId), and returns a dictionary of only those bonus types whose previewed value is strictly greater than the current one, with the difference as value. Because both dictionaries come from the same method, base stats cancel out. For ShipSpeed 8 with a best unlocked Speed bonus of 2, GetShipStats() reports 10 for Speed. If the previewed skill has Speed 5, GetShipStats(SkillId) reports 13, and the gain dictionary holds Speed mapped to 3 and nothing for the other types unless the skill raises them too.

Edge cases for the gain method. Previewing a skill that is already unlocked changes nothing, so the result is empty. An unknown SkillId matches no skill, so both dictionaries are equal and the result is empty. A skill whose bonus is smaller than an existing unlocked bonus of the same type also gives nothing for that type, which is correct under max-not-sum. Current's keys are always a subset of Preview's keys, because the preview counts every skill the current call counts plus possibly one more. A type that is not seeded and appears only in the preview uses 0 as the "before" value through TryGetValue, and it is listed only if its value is positive. A negative unseeded bonus from the previewed skill is therefore not reported as a gain. That is what the method promises: only types that go up.

One subtle point in GetShipStats is preserved. Seeded types start at 0, so negative bonuses never lower them, while an unseeded type takes its first bonus as it comes. The preview does not change that logic at all; it only lets one more skill into the loop. The helper short-circuits the IsSkillUnlocked call for the previewed skill. As far as I can tell that call is a pure query, so skipping it for one skill should have no visible effect, but it is worth a glance at Player to be sure it has no side effects.

The comments need to follow. The file header states that bonuses come only from skills the player reports unlocked, which becomes false once a preview is possible, so I reword it to mention at most one previewed skill. The GetShipEnergyStr doc gets a sentence and an example for the preview. The four "Same pattern as GetShipEnergyStr" docs get a short note that they accept the same optional PreviewSkillId. The GetShipStats doc mentions the previewed skill alongside unlocked ones. The new helper and the gain method get their own short summaries in the file's style.

Compatibility with the rest of the program: AndroidStoreManager iterates ship.ShipSkills directly and Player checks IsSkillUnlocked per ship and skill. Neither touches the signatures I change, and ShipSkills, ShipId and the XML attributes are untouched, so serialisation through ShipsDataContainer is unaffected. Nothing about saved data or the XML format changes; PreviewSkillId is purely a method argument.

A test should pin down several things. For each stat string, calling with no argument must equal the current output for a fixture with some locked and some unlocked skills. Previewing a locked skill with a larger bonus must switch the shown bonus to that value. Previewing a locked skill with a smaller bonus must leave the string unchanged. Previewing an ID the ship does not have must leave everything unchanged. For GetShipStats, the preview must add the skill's bonus only where it beats the current maximum, and base stats must still be added to the five base types. For the gain method, the Speed 8, bonus 2, preview 5 case must yield exactly one entry, Speed with 3, and previewing an already unlocked skill must yield an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Describes one ship loaded from XML, with base stats as attributes and ShipSkill child elements.
  * The string methods and GetShipStats take bonuses only from skills that GlobalController's Player
- * reports unlocked for this ShipId. For each bonus type they use the single largest value rather
+ * reports unlocked for this ShipId, plus at most one skill the caller asks to preview as if it were
+ * unlocked. For each bonus type they use the single largest value rather
  * than a sum. The strings append that bonus in a colour tag for display, while GetShipStats
  * returns the numbers keyed by bonus type.
  */
@@ -45,17 +46,30 @@
     public List<ShipSkill> ShipSkills { get; set; }
 
     /// <summary>
+    /// True when the player has unlocked the skill on this ship, or when it is the skill being
+    /// previewed. Passing no PreviewSkillId leaves only the unlocked check.
+    /// </summary>
+    private bool IsSkillCounted(ShipSkill InnerSkill, int? PreviewSkillId)
+    {
+        if (PreviewSkillId.HasValue && InnerSkill.SkillId.Equals(PreviewSkillId.Value))
+            return true;
+        return Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId)));
+    }
+
+    /// <summary>
     /// Takes the base energy plus the highest Energy bonus among unlocked skills. Base 100 with
     /// unlocked bonuses of 10 and 25 gives "100" followed by a coloured "+25". With no positive
-    /// bonus, only the base is returned.
-    /// </summary>
-    public string GetShipEnergyStr()
+    /// bonus, only the base is returned. When PreviewSkillId names one of this ship's skills, that
+    /// skill counts as unlocked too, so a locked skill with an Energy bonus of 40 would make the
+    /// same ship read "100" followed by "+40".
+    /// </summary>
+    public string GetShipEnergyStr(int? PreviewSkillId = null)
     {
         string ti = ShipEnergy.ToString();
         int off = 0;
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                     if (InnerBonus.ShipSkillBonusType == ShipSkillBonusType.Energy)
                         if (InnerBonus.BonusValue > off)
@@ -67,15 +81,16 @@
     }
 
     /// <summary>
-    /// Same pattern as GetShipEnergyStr, using WarpEnergy bonuses.
-    /// </summary>
-    public string GetShipWarpEnergyStr()
+    /// Same pattern as GetShipEnergyStr, using WarpEnergy bonuses and the same optional
+    /// PreviewSkillId.
+    /// </summary>
+    public string GetShipWarpEnergyStr(int? PreviewSkillId = null)
     {
         string ti = ShipWarpEnergy.ToString();
         int off = 0;
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                     if (InnerBonus.ShipSkillBonusType == ShipSkillBonusType.WarpEnergy)
                         if (InnerBonus.BonusValue > off)
@@ -87,15 +102,16 @@
     }
 
     /// <summary>
-    /// Same pattern as GetShipEnergyStr, using Speed bonuses.
-    /// </summary>
-    public string GetShipSpeedStr()
+    /// Same pattern as GetShipEnergyStr, using Speed bonuses and the same optional
+    /// PreviewSkillId.
+    /// </summary>
+    public string GetShipSpeedStr(int? PreviewSkillId = null)
     {
         string ti = ShipSpeed.ToString();
         int off = 0;
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                     if (InnerBonus.ShipSkillBonusType == ShipSkillBonusType.Speed)
                         if (InnerBonus.BonusValue > off)
@@ -107,15 +123,16 @@
     }
 
     /// <summary>
-    /// Same pattern as GetShipEnergyStr, using TurnSpeed bonuses.
-    /// </summary>
-    public string GetShipTurnSpeedStr()
+    /// Same pattern as GetShipEnergyStr, using TurnSpeed bonuses and the same optional
+    /// PreviewSkillId.
+    /// </summary>
+    public string GetShipTurnSpeedStr(int? PreviewSkillId = null)
     {
         string ti = ShipTurnSpeed.ToString();
         int off = 0;
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                     if (InnerBonus.ShipSkillBonusType == ShipSkillBonusType.TurnSpeed)
                         if (InnerBonus.BonusValue > off)
@@ -128,15 +145,16 @@
     }
 
     /// <summary>
-    /// Same pattern as GetShipEnergyStr, using Radar bonuses.
-    /// </summary>
-    public string GetShipRadarRangeStr()
+    /// Same pattern as GetShipEnergyStr, using Radar bonuses and the same optional
+    /// PreviewSkillId.
+    /// </summary>
+    public string GetShipRadarRangeStr(int? PreviewSkillId = null)
     {
         string ti = ShipRadarRange.ToString();
         int off = 0;
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                     if (InnerBonus.ShipSkillBonusType == ShipSkillBonusType.Radar)
                         if (InnerBonus.BonusValue > off)
@@ -160,11 +178,32 @@
     }
 
     /// <summary>
+    /// How much buying the skill would raise each stat from GetShipStats, keyed by bonus type. Only
+    /// types that go up are listed, so an already unlocked skill, an unknown SkillId or a skill
+    /// beaten by a bigger unlocked bonus of the same type gives no entry for that type.
+    /// </summary>
+    public Dictionary<ShipSkillBonusType, int> GetSkillPreviewGain(int SkillId)
+    {
+        Dictionary<ShipSkillBonusType, int> Current = GetShipStats();
+        Dictionary<ShipSkillBonusType, int> Preview = GetShipStats(SkillId);
+        Dictionary<ShipSkillBonusType, int> Gain = new Dictionary<ShipSkillBonusType, int>();
+        foreach (KeyValuePair<ShipSkillBonusType, int> Entry in Preview)
+        {
+            int Before = 0;
+            Current.TryGetValue(Entry.Key, out Before);
+            if (Entry.Value > Before)
+                Gain.Add(Entry.Key, Entry.Value - Before);
+        }
+        return Gain;
+    }
+
+    /// <summary>
     /// Seeds nine bonus types at 0 so every key exists, then keeps the largest bonus per type from
-    /// unlocked skills. Because seeded types start at 0, a negative bonus never lowers them, while
-    /// a type that is not seeded takes its first bonus as it is.
-    /// </summary>
-    public Dictionary<ShipSkillBonusType, int> GetShipStats()
+    /// unlocked skills, plus the skill named by PreviewSkillId when one is given. Because seeded
+    /// types start at 0, a negative bonus never lowers them, while a type that is not seeded takes
+    /// its first bonus as it is.
+    /// </summary>
+    public Dictionary<ShipSkillBonusType, int> GetShipStats(int? PreviewSkillId = null)
     {
         Dictionary<ShipSkillBonusType, int> Ret = new Dictionary<ShipSkillBonusType, int>();
         Ret.Add(ShipSkillBonusType.Energy, 0);
@@ -179,7 +218,7 @@
 
         foreach (ShipSkill InnerSkill in ShipSkills)
         {
-            if (Singleton<GlobalController>.Instance.Player.IsSkillUnlocked(ShipId, ((InnerSkill.SkillId))))
+            if (IsSkillCounted(InnerSkill, PreviewSkillId))
                 foreach (ShipSkillBonus InnerBonus in InnerSkill.ShipSkillBonuses)
                 {
                     if (Ret.ContainsKey(InnerBonus.ShipSkillBonusType))
